The translator credit getter in the language list view model is harder to read and change than it needs to be. Three branches each build the parenthesised text themselves. The full "AbCore.AbFlexTrans." key is spelled out for every lookup. The translator value is read from the language info up to four times, and the special marker is a bare literal inside the condition. Tidy this so the wrapping, the key prefix and the marker each live in one place. The credit text must stay exactly the same for every translator value, including null.

Today the Translator property has three branches. When `_lang.Translator` is non-null and equals "OBROTIA", it returns "(" plus the By entry plus a fixed name plus ")". When it is any other non-null value, it returns "(" plus the Thanks entry, a space, the stored name and ")". When it is null, it returns "(" plus the Thanks entry, a space, the Anonymous entry and ")". Each branch does its own wrapping and writes out the full `G.Language.GetEntry("AbCore.AbFlexTrans....")` call. The null check on `_lang.Translator` appears twice before the last branch is reached.

The second and third branches differ in only one thing: the stored name, or the Anonymous entry when there is no name. Everything around that is copied. The parentheses are copied in all three branches. That makes a small wording change, such as a different separator or different brackets, a three-place change that is easy to get half right.

I want the getter to read the translator once into a local. It should pick the inner credit text and wrap it in parentheses in a single return. The two "Thanks" branches merge into one expression, `Entry("Thanks") + " " + (translator ?? Entry("Anonymous"))`, so the fallback to the Anonymous entry shows up as the one real difference. The marker check becomes `string.Equals(translator, OwnTranslatorMarker)`. The static `string.Equals` is an ordinal, case-sensitive comparison, like the instance `Equals` call it replaces. It also returns false for a null translator, so the explicit null guard in front of it is no longer needed.

For the lookups I add a private static `Entry` helper that adds an `EntryPrefix` constant to a short key. I add a constant for the marker next to it. I considered a bigger change, a lookup table from translator value to wording, but there are only two wordings and one marker, so a table would make things less clear, not more. I also keep the literal display name in the marker branch as it is. The existing comment there says the shown name is fixed rather than taken from the stored value, and that still holds.

The order of the lookups matters a little, because `GetEntry` goes to the current language. In the old null branch, Thanks is looked up before Anonymous. In the new expression, C# evaluates the operands of `+` left to right, so `Entry("Thanks")` still runs first and `Entry("Anonymous")` runs only when the translator is null. When a name is present, the old code never asked for Anonymous, and the new code doesn't either, because `??` short-circuits.

Two examples. Suppose the Thanks entry is "thanks to" and the Anonymous entry is "an anonymous translator". A `LanguageInfo` with no translator gives "(thanks to an anonymous translator)" today. The new code gives the same string: `translator` is null, the marker check fails, `credit` becomes "thanks to an anonymous translator", and it is wrapped once. This is the value the existing unit test asserts. A translator value of "abc" gives "(thanks to abc)" both before and after. An edge case is a name that differs from the marker only in case, such as "Obrotia". It fails the ordinal comparison in both versions and gets the Thanks wording with the name as stored.

Nothing outside the getter changes. The public surface stays the same: the constructor, `LanguageInfo`, `LanguageName`, `Translator` and the `PropertyChanged` event. So the settings view model, which builds one of these per language and exposes them in a list and as the selected item, needs nothing new. The language-changed handler still raises PropertyChanged for "Translator", and the property is still rebuilt on every read. The constructor comment about there being no backing field therefore stays true. The helper is private and the constants are private, so no caller can come to depend on them. I keep the existing descriptive comment above the branching and the null-translator example comment, since both still describe the behaviour.

The present test already pins the null case. I would add two more assertions. One checks that an ordinary name comes back as the Thanks entry, a space and the name in parentheses. The other checks that the exact marker gets the By wording with the fixed name. A third, to catch an accidental switch to a case-insensitive comparison, would check that a name matching the marker in every letter but case still gets the Thanks wording.

@@ -25,6 +25,12 @@
             OnPropertyChanged("Translator");
         }
 
+        // Translator value that gets the "By" wording instead of "Thanks".
+        private const string OwnTranslatorMarker = "OBROTIA";
+
+        // Every credit entry lives under this prefix in G.Language.
+        private const string EntryPrefix = "AbCore.AbFlexTrans.";
+
         private LanguageInfo _lang;
 
         public LanguageInfo LanguageInfo
@@ -47,22 +53,27 @@
                 // The exact marker "OBROTIA" gets the "By" wording. Any other name gets "Thanks"
                 // plus the name, and a null translator gets "Thanks" plus the Anonymous entry, all
                 // in parentheses.
-                if (_lang.Translator != null && _lang.Translator.Equals("OBROTIA"))
+                string translator = _lang.Translator;
+                string credit;
+                if (string.Equals(translator, OwnTranslatorMarker))
                 {
                     // The name shown here is a fixed literal, not the stored Translator value.
-                    return "(" + G.Language.GetEntry("AbCore.AbFlexTrans.By") + " Obrotia)";
-                } 
-                else if (_lang.Translator != null)
-                {
-                    return "(" + G.Language.GetEntry("AbCore.AbFlexTrans.Thanks") + " " + _lang.Translator + ")";
+                    credit = Entry("By") + " Obrotia";
                 }
                 else
                 {
                     // Example: with a null translator the result is "(" + Thanks entry + " " +
                     // Anonymous entry + ")".
-                    return "(" + G.Language.GetEntry("AbCore.AbFlexTrans.Thanks") + " " + G.Language.GetEntry("AbCore.AbFlexTrans.Anonymous") + ")";
+                    credit = Entry("Thanks") + " " + (translator ?? Entry("Anonymous"));
                 }
+                return "(" + credit + ")";
             }
+        }
+
+        // Looks up one credit entry by its short key, e.g. "Thanks", in the current language.
+        private static string Entry(string key)
+        {
+            return G.Language.GetEntry(EntryPrefix + key);
         }
 
         // INPC
